The on-disk loot and death-drop tests check the setting being edited, but hardly anything about what should stay put. After an edit they only require that the file differs, so an edit that also reset the world's difficulty or build flag would pass. Nothing covers a second world in the same saves folder, restoring one setting while the other stays applied, or whether a refused call leaves the file alone. These are players' saves, so the tests should fail when an edit reaches beyond its own setting and its own world. Existing users of the world-writing helper must keep working unchanged.

The disk tests here follow a simple arc: write a world, apply 200% loot and the drop-nothing setting, check the returned record, then restore and compare bytes. The two ends of that arc are well pinned. The middle is not. Between apply and restore the only statement about the file itself is Assert.NotEqual(before, File.ReadAllBytes(file)), which any change satisfies, including a harmful one.

A concrete case shows the gap. Suppose Apply wrote the new sandbox code but set GameDifficulty to 0 on the way, and Restore put the whole earlier content back. Today the record still reads 200, the bytes differ as required, and the restored bytes match the first read, so the test passes. The player would be running a world with the wrong difficulty for as long as the loot setting is applied.

Part of the cause is the fixture. WriteWorld always writes GameDifficulty as 2 and BuildCreate as false. Even if a test looked at BuildCreate after an edit, false is also what a careless reset would produce, so it would prove little. The fixture has to be able to write values that stand out, such as difficulty 4 with building switched on.

I want those as optional parameters at the end of WriteWorld, with defaults of 2 and false. I know that the reset tests also call this helper, passing only a saves folder. With the defaults they get the same bytes as now, and the existing map and game arguments keep their positions.

The other half is reading the file back. I could compare the bytes before and after the sandbox code, but that fixes the position of everything and would break if the tool keeps any bookkeeping inside the same file. Where it records the originals still has to be checked, so I prefer to look fields up by name. A small ReadFields helper mirrors the writer: a type byte, a name, then an int for 1, text for 2 or a bool for 3. An unknown type throws, because after one the reader no longer knows where the next field starts.

The layout stores each text length twice, once as a 16-bit number and once in the string's own prefix. For GameDifficulty both are 14. If an edit updated one and forgot the other, a reader that ignored the first length would never notice, so ReadFields asserts that they agree. The text values are returned exactly as stored. The tests only need to know whether the sandbox code changed, so there is no reason to interpret it.

With that in place, the new settings test writes difficulty 4 and buildCreate true, applies 200, and expects the pair (4, true) to be intact while the stored code is different. It then applies drop-nothing and expects the pair to be intact again and the code to have moved once more. For the faulty Apply above, the pair would read (0, true) and the test fails at the first step. The same test also checks that a loot edit alone leaves DropNothing false and records no original for it.

I deliberately do not pin SandboxPreset. It is written as the default preset next to the code, and it is plausible that the tool renames it once the code no longer matches that preset. Whether it does is something to check separately; asserting either answer here would be a guess dressed up as a requirement. The same caution keeps me from asserting the number of fields.

Worlds also need isolation from each other. The second new test puts the same game name under two maps, so the pair differs only by map folder. A mix-up based on the game name alone would show up there, whereas two differently named games would hide it. After editing the first world, the second must have identical bytes, and a fresh FindWorlds must give 200 and true for the first, and 100, no original, false, no original for the second. I look worlds up by name because the order of the list is not something this test should fix. For the edited world I check only the values, since the record of its originals is already covered on the returned object.

The restore step deserves a closer look as well. The current line nests Restore inside RestoreDropNothing, so the state between the two is never seen. If Restore cleared the death drop too, the test could only notice if the second call happened to object. Separating the calls lets me require (100, null, true, false) after the first: loot back at 100 with its original cleared, death drop still on with its original still recorded. The final expectation of (100, null, false, null) and the byte comparison stay as they are.

The comment on that line says the restores run in reverse order. They do not: the inner call runs first, so loot is restored first, and if the apply step nests its calls likewise that is also the order in which they were applied. Since I am splitting the line, the comment should describe what really happens rather than carry that claim along.

The refusal test has the same blind spot. It requires exceptions for 110, for a restore with no original and for a stale world, but an exception thrown after a partial write would satisfy it. I keep the path and the first bytes, and compare after the first two refusals. After Apply(world, 50) I take the bytes again and require that the stale ApplyDropNothing leaves exactly those, so the earlier edit survives. Every existing exception type stays as it is.

All of this belongs to the disk side. The live side works through request and answer files, and whether a live change should ever touch the saved file is a separate question that I leave open. The opening comment of the file needs one more sentence, because it sums up what the disk tests cover and that now includes other settings and other worlds.

@@ -1,7 +1,8 @@
 /*
  * Tests the loot and death-drop settings in two ways. The first edits a world's gameOptions.sdf on
  * disk with Apply and Restore. Those calls record original values so a restore gives identical
- * bytes, refuse a world record read before a later edit, and skip worlds that fail to parse. The
+ * bytes, refuse a world record read before a later edit, and skip worlds that fail to parse. An
+ * edit also keeps the world's other settings and leaves the other worlds alone. The
  * second sends a live change to the running game through files in SevenDaysInventory.Inbox: it
  * reads loot-state.txt, writes loot-request.txt and waits for loot-result.txt.
  */
@@ -21,8 +22,12 @@
     /// </summary>
     static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
-    /// <summary>A world's gameOptions.sdf: loot 100% (DAH), drop on death index 1 (BBB), loss 0 (AWA).</summary>
-    internal static string WriteWorld(string saves, string map = "Navezgane", string game = "MyGame")
+    /// <summary>
+    /// A world's gameOptions.sdf: loot 100% (DAH), drop on death index 1 (BBB), loss 0 (AWA). The
+    /// difficulty and the build flag are settings that no loot or death-drop edit may touch.
+    /// </summary>
+    internal static string WriteWorld(string saves, string map = "Navezgane", string game = "MyGame",
+        int difficulty = 2, bool buildCreate = false)
     {
         string path = Path.Combine(Directory.CreateDirectory(Path.Combine(saves, map, game)).FullName, "gameOptions.sdf");
         using var writer = new BinaryWriter(File.Create(path));
@@ -32,11 +37,39 @@
         // A field is a type byte followed by its name. Type 1 is then followed by an int, 2 by
         // text and 3 by a bool.
         void Field(byte type, string name) { writer.Write(type); Text(name); }
-        Field(1, "GameDifficulty"); writer.Write(2);
+        Field(1, "GameDifficulty"); writer.Write(difficulty);
         Field(2, "SandboxCode"); Text(B64("ADAHBBBAWA"));
         Field(2, "SandboxPreset"); Text(B64("Default"));
-        Field(3, "BuildCreate"); writer.Write(false);
+        Field(3, "BuildCreate"); writer.Write(buildCreate);
         return path;
+    }
+
+    /// <summary>The fields of a gameOptions.sdf by name, with each text exactly as it is stored.</summary>
+    static Dictionary<string, object> ReadFields(string path)
+    {
+        var fields = new Dictionary<string, object>();
+        using var reader = new BinaryReader(File.OpenRead(path));
+        // The length is stored twice, and an edit has to keep both in step.
+        string Text()
+        {
+            int length = reader.ReadInt16();
+            string text = reader.ReadString();
+            Assert.Equal(length, text.Length);
+            return text;
+        }
+        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        {
+            byte type = reader.ReadByte();
+            string name = Text();
+            fields.Add(name, type switch
+            {
+                1 => reader.ReadInt32(),
+                2 => Text(),
+                3 => reader.ReadBoolean(),
+                _ => throw new InvalidDataException($"Field {name} has the unknown type {type}."),
+            });
+        }
+        return fields;
     }
 
     [Fact]
@@ -54,17 +87,63 @@
         Assert.Equal((200, 100, true, false), (world.Percent, world.OriginalPercent, world.DropNothing, world.OriginalDropNothing));
         Assert.NotEqual(before, File.ReadAllBytes(file));
 
-        // Restores in reverse order. Both calls clear their recorded originals, and the file
-        // matches the first read.
-        world = LootAbundance.RestoreDropNothing(LootAbundance.Restore(world));
+        // Restore brings back the loot alone. The death drop and its original stay.
+        world = LootAbundance.Restore(world);
+        Assert.Equal((100, null, true, false), (world.Percent, world.OriginalPercent, world.DropNothing, world.OriginalDropNothing));
+
+        // Once both calls have cleared their recorded originals, the file matches the first read.
+        world = LootAbundance.RestoreDropNothing(world);
         Assert.Equal((100, null, false, null), (world.Percent, world.OriginalPercent, world.DropNothing, world.OriginalDropNothing));
         Assert.Equal(before, File.ReadAllBytes(file));
     }
 
     [Fact]
+    public void LootAndDeathDrops_KeepTheWorldsOtherSettings()
+    {
+        // Neither value is WriteWorld's default, so a field that is reset or lost shows up.
+        string file = WriteWorld(folder, difficulty: 4, buildCreate: true);
+        string CodeBesideIntactSettings()
+        {
+            var fields = ReadFields(file);
+            Assert.Equal((4, true), ((int)fields["GameDifficulty"], (bool)fields["BuildCreate"]));
+            return (string)fields["SandboxCode"];
+        }
+        string original = CodeBesideIntactSettings();
+
+        // A loot edit does not touch the death drop or record an original for it.
+        var world = LootAbundance.Apply(LootAbundance.Read(file), 200);
+        Assert.Equal((false, null), (world.DropNothing, world.OriginalDropNothing));
+        string looted = CodeBesideIntactSettings();
+        Assert.NotEqual(original, looted);
+
+        LootAbundance.ApplyDropNothing(world);
+        Assert.NotEqual(looted, CodeBesideIntactSettings());
+    }
+
+    [Fact]
+    public void LootAndDeathDrops_LeaveOtherWorldsAlone()
+    {
+        string edited = WriteWorld(folder);
+        // The same game name on another map, so only the map tells the two worlds apart.
+        string other = WriteWorld(folder, "OtherMap");
+        byte[] before = File.ReadAllBytes(other);
+
+        LootAbundance.ApplyDropNothing(LootAbundance.Apply(LootAbundance.Read(edited), 200));
+        Assert.Equal(before, File.ReadAllBytes(other));
+
+        var worlds = LootAbundance.FindWorlds(folder);
+        var changed = Assert.Single(worlds, world => world.Name == "Navezgane / MyGame");
+        Assert.Equal((200, true), (changed.Percent, changed.DropNothing));
+        var kept = Assert.Single(worlds, world => world.Name == "OtherMap / MyGame");
+        Assert.Equal((100, null, false, null), (kept.Percent, kept.OriginalPercent, kept.DropNothing, kept.OriginalDropNothing));
+    }
+
+    [Fact]
     public void LootAndDeathDrops_RefuseUnsupportedMissingOriginalsAndStaleWorlds()
     {
-        var world = LootAbundance.Read(WriteWorld(folder));
+        string file = WriteWorld(folder);
+        byte[] before = File.ReadAllBytes(file);
+        var world = LootAbundance.Read(file);
         // A world whose settings do not parse is left out of the list.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Navezgane", "Broken")).FullName, "gameOptions.sdf"), "junk");
         Assert.Single(LootAbundance.FindWorlds(folder));
@@ -73,9 +152,15 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => LootAbundance.Apply(world, 110));
         // Restore throws when no original value has been recorded.
         Assert.Throws<InvalidOperationException>(() => LootAbundance.Restore(world));
+        // Neither refusal writes to the file.
+        Assert.Equal(before, File.ReadAllBytes(file));
+
         LootAbundance.Apply(world, 50);
+        byte[] applied = File.ReadAllBytes(file);
         // The world read before that edit no longer matches the file.
         Assert.Throws<IOException>(() => LootAbundance.ApplyDropNothing(world));
+        // The refused call leaves the earlier edit as it was.
+        Assert.Equal(applied, File.ReadAllBytes(file));
     }
 
     static void Publish(string state) =>
